Each time the gunship boss fires homing missiles, it does far more maths than it needs to decide whether the target is to its left or right. It repeats that work for every muzzle effect and partly throws it away. Make that decision cheap, since it runs in the middle of the fight. The chosen animation and the muzzle positions should stay as they are in play.

Both OnBeforeShoot and OnBeforeMulti need a single fact: which side of the boss the target is on. To get it, each reads both world positions one component at a time, going through transform.position four times, then builds an angle with Mathf.Atan2 and takes Mathf.Sign of its Mathf.Cos. The cosine of that angle has the sign of the horizontal difference, so the trigonometry only recovers something tx - sx already holds. OnBeforeShoot is the more wasteful of the two: it evaluates the cosine once for an sx value that nothing reads afterwards, and again for the animation test. OnBeforeMulti probably runs once per missile origin, so a salvo repeats the whole calculation several times.

I want one private method that returns -1 or 1 from the differences directly, reading each position once, with both hooks using it. Computing the side once per salvo and storing it would be cheaper still, but the boss and the target can move between missiles, and OnBeforeMulti evaluates the side afresh on every call today. Keeping that means a target crossing over mid-salvo still flips the later muzzle effects. Instantiating the particle is likely the larger cost in OnBeforeMulti, but reusing particles depends on how their lifetime ends and on the prefab, so I leave it alone.

The delicate case is a target directly above or below. The present comment says a zero cosine plays MissileL, but that is not what happens: Atan2 gives the float nearest to half pi, which lies slightly above it, and its cosine is about -4.37e-8, so Mathf.Sign returns -1 and MissileR plays. A plain Mathf.Sign(dx) would return 1 there and switch sides. When both differences are zero, however, the angle is 0, the cosine is 1 and the side is 1. I keep both outcomes, which is why the vertical difference is still needed, and I correct the comment. The only remaining discrepancy is a target a tiny fraction of a millionth of a unit right of vertical, where float rounding of the angle currently tips it to the left; nobody can see that in play.

Take a target 4 units left and 3 below the boss's sprite centre. Today the angle is about -2.498 and the cosine about -0.8, giving -1, so MissileR plays and an origin x of -3.5 becomes +3.5 before the sprite offset is added. With the new check the horizontal difference of -4 gives -1 at once, with the same animation and position. For a target exactly 5 below, the present code reaches -1 through the tiny negative cosine, and the new condition gives -1 because the horizontal difference is zero while the vertical one is not.

GunshipBossPhases only switches the missiles on and off through Activate, so it needs no change. A test should pin the side for targets left, right, directly above, directly below and exactly on the boss, and check that the muzzle x mirrors accordingly while its y does not.

@@ -102,22 +102,24 @@
 		}
 	}
 
+	// Returns -1 for a target on the left and 1 for one on the right. A target straight above or
+	// below counts as left, and one exactly on the boss counts as right.
+	private float getTargetSide ()
+	{
+		Vector3 bossPos = gameObject.transform.position;
+		Vector3 targetPos = _currentTarget.transform.position;
+		Vector2 targetOffset = TargetFunctions.getSpriteOffset (_currentTarget);
+		float dx = (targetPos.x+targetOffset.x) - (bossPos.x+_spriteOffset.x);
+		float dy = (targetPos.y+targetOffset.y) - (bossPos.y+_spriteOffset.y);
+		return (dx > 0f || (dx == 0f && dy == 0f)) ? 1f : -1f;
+	}
+
 	#region implemented abstract members of ShootBase
 	public override void OnBeforeShoot (Vector3 origin)
 	{
-		float sx = gameObject.transform.position.x+_spriteOffset.x;
-		float sy = gameObject.transform.position.y+_spriteOffset.y;
-		Vector2 targetOffset = TargetFunctions.getSpriteOffset (_currentTarget);
-		float tx = _currentTarget.transform.position.x+targetOffset.x;
-		float ty = _currentTarget.transform.position.y+targetOffset.y;
-		float angle = Mathf.Atan2(ty - sy, tx - sx);
-		
-		sx = _spriteOffset.x + origin.x*Mathf.Sign(Mathf.Cos(angle));
-
-		// This mapping is the reverse of the gun weapon's. A target to the left plays MissileR. A
-		// target to the right, or one at a zero cosine because Mathf.Sign returns 1 there, plays
-		// MissileL.
-		if(Mathf.Sign(Mathf.Cos(angle))<0)
+		// This mapping is the reverse of the gun weapon's. A target on the left side plays MissileR
+		// and one on the right side plays MissileL.
+		if(getTargetSide()<0)
 		{
 			PlayShootAnimator("MissileR");
 		}
@@ -129,17 +131,10 @@
 	
 	public override void OnBeforeMulti (Vector3 origin)
 	{
-		float sx = gameObject.transform.position.x+_spriteOffset.x;
-		float sy = gameObject.transform.position.y+_spriteOffset.y;
-		Vector2 targetOffset = TargetFunctions.getSpriteOffset (_currentTarget);
-		float tx = _currentTarget.transform.position.x+targetOffset.x;
-		float ty = _currentTarget.transform.position.y+targetOffset.y;
-		float angle = Mathf.Atan2(ty - sy, tx - sx);
-		
 		// The x origin flips with the target's side, and parenting keeps each muzzle particle on
 		// the moving boss.
-		sx = _spriteOffset.x + origin.x*Mathf.Sign(Mathf.Cos(angle));
-		sy = _spriteOffset.y + origin.y;
+		float sx = _spriteOffset.x + origin.x*getTargetSide();
+		float sy = _spriteOffset.y + origin.y;
 		GameObject particle = Instantiate(_particleShoot) as GameObject;
 		particle.transform.SetParent(gameObject.transform);
 		particle.transform.localPosition = new Vector3(sx,sy);
